A full synch of article variants always covers every variant of the company. Someone who only needs to send a few articles to the WMS again, for instance after correcting them there, has to push the whole catalogue, which is slow and touches records nobody meant to touch.

It should be possible to say, when the variant plug is created, which master articles a full synch covers. With no choice given, everything works as today. An explicitly empty choice must send nothing, not everything. The diff synch keeps handling its whole queue, whatever articles were chosen.

The full synch gets its keys from one query over MG87_ARTDESC. Its conditions are the company, a non-empty option and the base language, and the only parameter bound is @company. Nothing in the query or in the constructor, which takes a session id, a company code and a connection string, lets a caller narrow the articles. The smallest full synch available is therefore the company's whole set of variants.

The natural unit of choice is the master article. It is the first half of the 'masterpart|option' key, and the query already has it as a plain column, MG87_CODART_MG66. Filtering on that column is better than filtering on the concatenated key: it needs no pattern matching, and one article code brings in all of its options. Choosing single options as well would be finer, but it needs pairs of values, and I see no need for that when the aim is to resend an article.

The choice belongs to the plug's construction, next to the company code, because both say what a run covers. Adding an argument to GetCodesCommandFullSynch would probably break the IEntitySynchPlug contract. I prefer a second constructor to an optional parameter on the present one. The three-argument constructor then still exists with its exact signature, which matters if plugs are created through reflection somewhere, and it simply passes null on. Null means no restriction, so the condition text is empty and the query gains nothing but a blank line.

The codes go in as parameters, one per article, named @masterpart0, @masterpart1 and so on, just as the company already goes in as @company. The condition and the bindings both run over the same array in index order, so the names always match. I copy the incoming sequence into an array in the constructor: a lazy sequence is then read once, and a list the caller alters later cannot make the condition and the parameters disagree.

An empty choice needs its own decision. A list with no entries would produce IN (), which SQL Server rejects as a syntax error. Treating it like null would be worse: a caller whose selection came out empty would push the whole catalogue. So an empty array gives a condition that is never true, and the query returns no keys.

Take company 1 with variants ART1|RED, ART1|BLUE, ART2|RED and ART3|RED. At present the full synch returns all four keys, and there is no way to ask for fewer. With ART1 and ART2 chosen, the query gains AND MG87_CODART_MG66 IN (@masterpart0, @masterpart1) and returns ART1|BLUE, ART1|RED and ART2|RED, still grouped and ordered by article and then option. With an empty choice it gains AND 1 = 0 and returns nothing. With the old constructor all four keys come back as before.

I deliberately leave the diff synch out. As the header comment says, it reads keys from the driver table, and the session's rows of type 3 are then flagged sent. If the choice narrowed the keys read but not the rows flagged, changes to the other articles would be marked as sent without ever going out. The header and the new constructor's comment therefore both say that the choice applies to the full synch only. One practical limit remains: SQL Server accepts at most 2100 parameters per command, and @company uses one. A choice that large is close to a plain full synch anyway, so I do not split it into batches.

Tests can work on the returned SqlCommand without a database. They should pin down that the three-argument constructor yields only @company and no IN condition, that two codes yield two extra parameters holding those values in order, and that an empty sequence yields the never-true condition with no extra parameters. A run against a small table should confirm that the text parses in all three cases.

@@ -3,9 +3,12 @@
  * 'masterpart|option'. The full synch builds that key from base-language MG87_ARTDESC rows with a
  * non-empty option, while the diff synch reads keys from the driver table. getDTOCommand and
  * GetDTO both split the key back on '|' to query the description row and fill a PartCOImportDTO.
- * The session's driver rows of type 3 are then flagged sent.
+ * The session's driver rows of type 3 are then flagged sent. The full synch can be limited to
+ * chosen master articles; the diff synch always handles its whole queue.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlClient;
 using SolraDex.LogisticaNext.Services.LO_CommonData.DTO.Import;
 using WMSSynch.ExtensionMethods;
@@ -20,8 +23,22 @@
 
         private long _companyCode;
 
+        // Master articles the full synch is limited to; null means every article of the company.
+        private string[] _masterparts;
+
         public PartSynchPlug(Guid syncSessionID, long companyCode, string connectionString)
+            : this(syncSessionID, companyCode, connectionString, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a plug whose full synch covers only the variants of the given master articles.
+        /// Null means no restriction, an empty sequence selects nothing. The diff synch ignores
+        /// the choice, because its driver rows are flagged sent for the whole session.
+        /// </summary>
+        public PartSynchPlug(Guid syncSessionID, long companyCode, string connectionString, IEnumerable<string> masterparts)
+        {
+            _masterparts = masterparts?.ToArray();
             _syncSessionID = syncSessionID;
             _companyCode = companyCode;
             _connectionString = connectionString;
@@ -35,6 +52,15 @@
 
         public SqlCommand GetCodesCommandFullSynch(SqlConnection connection)
         {
+            // An empty choice of articles must select nothing rather than the whole company.
+            string masterpartFilter = string.Empty;
+            if (_masterparts != null)
+            {
+                masterpartFilter = _masterparts.Length == 0
+                    ? "AND 1 = 0"
+                    : "AND MG87_CODART_MG66 IN (" + string.Join(", ", _masterparts.Select((m, i) => $"@masterpart{i}")) + ")";
+            }
+
             // Concatenation yields keys such as 'ART1' + '|' + 'RED' = 'ART1|RED', and GROUP BY
             // returns each article/option pair once, ordered by article and then option.
             string cmdText =
@@ -47,6 +73,7 @@
 	                        MG87_DITTA_CG18 = @company
 	                        AND MG87_OPZIONE_MG5E <> ''
 	                        AND MG87_LINGUA_MG52 = ''
+                        " + masterpartFilter + @"
                         GROUP BY
 	                        MG87_CODART_MG66
 	                        , MG87_OPZIONE_MG5E
@@ -57,6 +84,13 @@
 
             SqlCommand cmd = new SqlCommand(cmdText, connection);
             cmd.Parameters.AddWithValue("@company", _companyCode);
+            if (_masterparts != null)
+            {
+                for (int i = 0; i < _masterparts.Length; i++)
+                {
+                    cmd.Parameters.AddWithValue($"@masterpart{i}", _masterparts[i]);
+                }
+            }
             return cmd;
         }
 
